When a window prefab is missing or broken, WindowManager fails with messages that never say which window was involved. A failed async load in Init crashes on the asset name instead of reporting it. A failed synchronous load in OpenWindow is cached as null, so that window stays broken for the rest of the session. A prefab without a WindowBase component, or a mismatched type argument, ends in a bare null reference or a "Specified cast is not valid". Each of these failures should name the window and say what went wrong. A failed load should not block a later successful one.

WindowManager has three ways to fail, and each reports badly. Init starts one async load per WindowName and shares a single callback, finishCallBack. That callback reads asset.name straight away. If the bundle has no asset of that name, the loader probably hands back null, and the callback throws a NullReferenceException inside a coroutine. The callback only ever sees the asset, so nothing in the log says which of the enum names failed.

OpenWindow has a worse case. When the prefab has not arrived, it calls LoadAsset synchronously and adds whatever comes back to m_WindowPrefabDic under Name.ToString(), null included. Instantiate(null) then throws Unity's generic "object you want to instantiate is null" error. Because a null is now stored under that key, every later OpenWindow call finds it with TryGetValue and fails the same way. Init's callback also sees the key and skips the real asset if it arrives late. So one failed load poisons that window for the whole session. If the prefab loads but has no WindowBase, GetComponent returns null and the code dies on CurWindow.transform. The stray instance stays behind in the scene.

The last gap is the casts. Both OpenWindow and GetWindow end in (T)CurWindow. A caller that asks for the wrong type gets an InvalidCastException with no window name and no type names. Callers like Window_CW.cs chain calls straight onto the result, so the stack trace is all they have to go on.

For Init I give each loop iteration its own local copy of the enum name and its own small lambda. That lambda checks the asset first, using asset as GameObject so that a non-GameObject asset counts as a failure too. On failure it logs an error with the window name. Otherwise it hands the asset to the existing finishCallBack, so the duplicate check and the lock stay exactly as they are. The lambda closes over a fresh local declared inside the loop body, so each load reports its own name rather than the last one.

In OpenWindow a null from the synchronous load now throws an InvalidOperationException naming the window and the bundle. The throw comes before the Add, so nothing is cached. That keeps a later open, or a late async callback, free to fill the slot. I keep throwing rather than returning null, because several callers chain methods onto the result. A null return would only move the crash to a place with even less context. The component check comes right after Instantiate and before SetParent and m_WindowDic.Add. A prefab without WindowBase gets its instance destroyed and raises an InvalidOperationException with the window name. Nothing half-built is registered. The throws inside the lock release it normally.

Both casts go through one private helper, CastWindow. It uses `as T`, which is valid because T is constrained to WindowBase, and throws InvalidCastException when the result is null. The exception type stays the same as today, so any caller that catches it behaves as before. Only the message improves: it now names the window, the actual component type and the requested type. OpenWindow still calls Open() before the cast, so the order of effects does not change. The comment above that return now describes the new behaviour. In GetWindow the dictionary never holds null, because OpenWindow only adds after the component check. So `as` returns null only when the type really does not match.

Take two examples. Suppose Window_Store is absent from hc_prefabs. Today, opening it caches null under "Window_Store" and throws Unity's generic argument error, and every later open repeats that. With the change, Init logs that the async load for Window_Store failed. OpenWindow throws an InvalidOperationException whose message contains Window_Store and the bundle name, and the dictionary stays without a "Window_Store" entry. Now suppose a caller writes OpenWindow<Window_CW>(WindowName.Window_Store). Today the window opens and then the bare "Specified cast is not valid" appears. Afterwards it still opens and is still an InvalidCastException, but the message reads Window_Store with the actual type (probably Window_Store) and the requested Window_CW. Correct calls, like every call site in the program today, return exactly what they did.

A test should pin down three things. A failed synchronous load leaves no key behind, so a second attempt loads again. A prefab without WindowBase leaves no instance in the scene and no m_WindowDic entry. A mismatched T on GetWindow raises InvalidCastException with both type names in the message.

@@ -49,8 +49,20 @@
             string[] Name = Enum.GetNames(typeof(WindowName));
             // Prefab names have to equal the enum names, because those are the load keys.
             for (int i = 0; i < Name.Length; i++)
+            {
+                // Each load keeps its own name so a failure can say which window it was for.
+                string windowName = Name[i];
                 StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.hc_prefabs,
-                    Name[i], finishCallBack));
+                    windowName, (UnityEngine.Object asset) =>
+                    {
+                        if ((asset as GameObject) == null)
+                        {
+                            Debug.LogError("窗口预制体异步加载失败：" + windowName);
+                            return;
+                        }
+                        finishCallBack(asset);
+                    }));
+            }
         }
         #endregion
 
@@ -74,12 +86,23 @@
                     {
                         curObj = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.hc_prefabs,
                             Name.ToString());
+                        // A failed load is not cached, so a later open or Init's callback can still supply it.
+                        if (curObj == null)
+                            throw new InvalidOperationException("窗口预制体加载失败：" + Name.ToString() +
+                                "（" + AssetBundleNames.hc_prefabs + "）");
                         // Cached under the enum name, so Init's later callback for the same asset
                         // finds the key and skips it.
                         m_WindowPrefabDic.Add(Name.ToString(), curObj);
                     }
                 }
-                CurWindow = Instantiate(curObj).GetComponent<WindowBase>();
+                GameObject windowObj = Instantiate(curObj);
+                CurWindow = windowObj.GetComponent<WindowBase>();
+                if (CurWindow == null)
+                {
+                    // The broken instance is removed so it does not linger in the scene.
+                    Destroy(windowObj);
+                    throw new InvalidOperationException("窗口预制体缺少 WindowBase 组件：" + Name.ToString());
+                }
                 // The parent panel comes from the window's m_Depth cast to an index into UIRoot's
                 // m_WindowPanels; false keeps the prefab's local layout.
                 CurWindow.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)CurWindow.m_Depth], false);
@@ -88,8 +111,8 @@
                 CurWindow.Init(Name);
             }
             CurWindow.Open();
-            // The cast throws InvalidCastException if T does not match the window's actual type.
-            return (T)CurWindow;
+            // Throws InvalidCastException naming the window and both types if T does not match.
+            return CastWindow<T>(Name, CurWindow);
         }
 
         /// <summary>
@@ -122,7 +145,16 @@
                 // Windows never created through OpenWindow give null.
                 return null;
             }
-            return (T)CurWindow;
+            return CastWindow<T>(Name, CurWindow);
+        }
+
+        private static T CastWindow<T>(WindowName Name, WindowBase window) where T : WindowBase
+        {
+            T result = window as T;
+            if (result == null)
+                throw new InvalidCastException("窗口类型不匹配：" + Name.ToString() + " 实际为 " +
+                    window.GetType().Name + "，请求为 " + typeof(T).Name);
+            return result;
         }
         #endregion
     }
